On the recordings page, the only way to hear a recording again is to go back to the list and click the same item again. That is tedious for anyone who listens to a message several times, for example to note down a number. Please let Ctrl+R on this page play the most recently clicked recording again, exactly as another click on it would. It should do nothing when no recording has been clicked yet, or when that recording is no longer in the list. Clicking must keep working as it does today, and no stray shortcut tooltip should appear over the page.

The page passes a clicked recording to ViewModel.RequestPlayback through CheckAndExecute and then forgets it. No field holds the item; the only field declared here is _schedulerProvider. So nothing on the page can act on "the recording I just heard", and a repeat always needs the right row. The missing piece is a small amount of memory plus a key that uses it.

Playback already has a single entry point, so the shortcut should go through the same command with the same item. That way, whatever the command does for a second click, it also does for Ctrl+R, and CheckAndExecute stays the gate for both. I could set the list's selection and react to that instead, but selection is a separate notion from clicking and would change what the user sees. Remembering the clicked item is narrower and leaves the click path in charge.

For the key itself I use a KeyboardAccelerator on the page. The page already registers its handlers inside WhenActivated and ties them to that activation's disposables, so that showing the page again does not stack duplicates. The accelerator has the same hazard: adding one on every activation without removing it would leave two after the second visit, and one key press could then run playback twice. So it is added during activation, and a Disposable.Create action removes it and detaches its handler when the subscriptions are disposed. Adding it once in the constructor would also avoid duplicates, but it would break the pattern the page follows for everything else it registers.

The platform has a side effect to deal with. An element that owns keyboard accelerators shows a tooltip with the key combination by default, and here the owner is the whole page, so the hint could appear when hovering almost anywhere. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that. The cost is that the shortcut is not advertised in the interface; a visible hint would belong in the markup and can come separately.

The awkward case is deletion. The page handles an item deletion interaction, so a recording can be clicked, then deleted, while the page still remembers it. Replaying it would ask the command to play something the user has removed. I therefore keep the list that raised the click as well, and check that its Items still contain the recording before running the command. If a reload replaces the item objects with new ones, the check probably fails unless RecordingItem compares by value, and the shortcut then stays quiet until the next click. I prefer that to playing a stale entry.

Take two inputs. The user clicks recording A and then presses Ctrl+R: today the click runs RequestPlayback with A and this page does nothing with the key; afterwards the key runs RequestPlayback with A a second time and marks the key press as handled. If the user clicks A, deletes it and presses Ctrl+R, the remembered item is still A but the list no longer contains it, so the handler returns early, runs nothing and leaves the key press unhandled. Pressing the key before any click takes the same early return, because the remembered item is null.

The item is stored only after CheckAndExecute has been called, and the ArgumentException for a wrong item type comes earlier still, so a rejected click never replaces the remembered recording. The constructor keeps its parameterless form, which the generated type information relies on when it creates the page. The header comment describes how playback is triggered, so it needs to mention the shortcut too.

A test should pin down that a click followed by the shortcut executes the command twice with the same item, that the shortcut alone or after removal executes nothing, and that leaving and reopening the page still gives one execution per key press. It remains to be checked by hand that no other part of the application claims Ctrl+R while this page is showing, and how the key behaves while one of the page's dialogs is open.

@@ -2,7 +2,8 @@
  * Code-behind for the recordings page that connects view-model interactions and error messages to
  * the UI. On each activation it registers dialog handlers for three interactions and an in-app
  * notification handler for extension-action errors. It ties each registration to that activation's
- * disposables. Clicking a list item hands the recording to the playback command.
+ * disposables. Clicking a list item hands the recording to the playback command, and Ctrl+R hands
+ * the last clicked recording to it again while that recording is still in the list.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,7 +13,9 @@
 using _talraNo.Data.Util;
 using _talraNo.UI;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using ReactiveUI;
+using Windows.System;
 
 #nullable enable
 
@@ -22,6 +25,10 @@
     public sealed partial class RecordingsPage : ReactiveRecordingsPage
     {
         private readonly ISchedulerProvider _schedulerProvider;
+
+        // The recording clicked last and the list it was clicked in, kept for the replay shortcut.
+        private RecordingItem? _lastClickedItem;
+        private ListViewBase? _lastClickedList;
 
         public RecordingsPage()
         {
@@ -37,6 +44,7 @@
             {
                 RegisterInteractionHandlers(subscriptions);
                 RegisterNotificationHandler(subscriptions);
+                RegisterReplayShortcut(subscriptions);
             });
         }
 
@@ -62,6 +70,38 @@
             }
 
             ViewModel.RequestPlayback.CheckAndExecute(item);
+            _lastClickedItem = item;
+            _lastClickedList = sender as ListViewBase;
+        }
+
+        private void RegisterReplayShortcut(CompositeDisposable subscriptions)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.R,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += ReplayShortcut_Invoked;
+            // By default the key combination would pop up as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            KeyboardAccelerators.Add(accelerator);
+            Disposable.Create(() =>
+            {
+                KeyboardAccelerators.Remove(accelerator);
+                accelerator.Invoked -= ReplayShortcut_Invoked;
+            }).DisposeWith(subscriptions);
+        }
+
+        private void ReplayShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // A recording that has left the list, for example by deletion, is not played again.
+            if (_lastClickedItem is not { } item || _lastClickedList?.Items.Contains(item) != true)
+            {
+                return;
+            }
+
+            ViewModel.RequestPlayback.CheckAndExecute(item);
+            args.Handled = true;
         }
     }
 }
